When the lower or upper bound of a selected cyclic interval or current asset replacement range is marked as RTF, its number is fixed at the moment of marking. If the study is calculated again and the expected RTF interval moves, the bound keeps the old figure while still claiming to be RTF. If it is marked before any results exist, it stays empty.

RTF-marked bounds should follow the expected RTF interval each time the matching asset becomes calculated. Typed bounds, loaded values and displayed text must stay as they are. If a calculation gives no expected RTF interval, keep the existing bound.

The four range properties that end in IsRTF each store a flag and, when the study is not loading, copy a number into the matching nullable bound. Marking the minimum cyclic interval as RTF looks up the first RTFExpected entry in NewAssetResults and stores its Interval in SelectedMinCyclicInterval. The replacement point pair does the same with CurrentAssetResults and adds 1. Clearing the flag puts null in the bound. The copy is taken once, inside the flag's setter.

The cause of the problem is that the flag describes a relationship while the bound is only a snapshot. The flag says "this bound is the RTF interval", but the number is right only for the results that existed when the flag was set. When an asset input changes and the study is calculated again, the RTFExpected entry can move, and the setter that would copy it again has no reason to run. The study then holds a true flag beside a figure from superseded results.

Take a study whose RTFExpected interval for the new asset is 7.25. Setting SelectedMinCyclicIntervalIsRTF to true stores 7.25. Suppose a costlier failure shifts the entry to 9.5 after recalculation. Under the present lines the flag is still true and the bound is still 7.25. Under the new lines the bound becomes 9.5 as soon as IsNewAssetCalculated changes from false to true on a loaded study. The current asset side works the same way with its offset: an entry at 4 gives a bound of 5, and when the entry moves to 6 the bound moves to 7.

There is a second form of the same fault. If the flag is set before there are any results, the null-conditional lookup yields null, so the bound is null although the flag is true. Calculating afterwards does not fill it; somebody has to set the flag again. With the refresh tied to the calculated flag, the first calculation that produces an entry fills the bound in.

The natural moment to refresh is the transition of the calculated flag to true. Both calculated properties already raise their own notification at the end of the changed-value block, so I refresh just before that call. Anyone who reacts to IsNewAssetCalculated or IsCurrentAssetCalculated then reads bounds that already agree with the new results. Each flag refreshes only its own pair, so a new asset calculation cannot disturb the replacement points.

I considered computing the bound in its getter whenever the flag is true. That would never go stale, but it would change what a loaded study reports before it is calculated: with no results at hand, a persisted 7.25 would read as null. The min setter's own comment says loading keeps the persisted interval, and a computed getter would undermine that. Refreshing the stored value at a known moment keeps the bound an ordinary stored number.

Loading needs care for the same reason. The calculated flag is probably assigned from storage while an object is being materialised, at a point where the results may not be attached yet. I therefore run the refresh only when IsLoaded is true, so loading a study leaves its saved bounds alone. The flag setters keep their existing !IsLoading check unchanged.

A calculation might also finish without an RTFExpected entry. Setting the flag by hand in that state gives null today, and I leave that as it is. For the automatic refresh I prefer to keep the bound already held, because replacing a usable limit with nothing is a larger surprise than leaving it. It also protects against a caller that raises the calculated flag before filling the results. The cost is that an old figure can survive in that one case, and I say so in the summary of the refresh method.

The order of events inside the calculation is the one thing outside this class that I would confirm. The results are probably populated before the calculated flag is raised, since the flag is a statement about them. If some path does it the other way round, the bound simply keeps its earlier value, which is no worse than today. The cost view model in the scenario editor sets IsNewAssetCalculated to false directly; that clears nothing in the bounds, and the next calculation brings them up to date.

The refresh needs the RTF lookup too, and the expression is already repeated in every one of these setters and again in the display and IsRTF getters for the selected intervals. Adding more copies would make it easy for the bounds and the displayed term to drift apart. I would rather have one private property per asset that returns the expected RTF interval or null, plus one for the replacement point that carries the 1 offset. The setters, getters and refresh then all read the same source.

With that in place the two display getters can ask their IsRTF counterpart whether to show RTFTerm, since both make the same test now: the asset is calculated, an entry exists and the selection approximately equals its interval. A selection of 7.25 against an entry at 7.25 still shows the RTF term, and against an entry at 9.5 it still shows the rounded number. The current asset version still compares the zero-based value and prints the UI value, so an unmatched internal 4 is shown as 5.

One small difference comes with sharing the lookup. The selected interval getters currently dereference the results object without a null check once the calculated flag is true, whereas the bound setters use null-conditional access. The shared form is the tolerant one, so a study flagged as calculated but lacking its results object falls back to the number and a false flag instead of throwing. I think that is right for properties that exist to be displayed.

Notifications also deserve attention. Each flag setter raises the bound's change event explicitly after assigning it, and I keep that call even though it looks redundant beside the bound's own notification, because bindings may depend on it. The refresh goes through the public bound setters, so the UI hears about the new value in the usual way. Setting a flag on a calculated study already raises these same events with the same arguments, so raising them after a calculation should not invalidate it; that is still worth asserting.

A test should mark both cyclic bounds as RTF, move the RTFExpected entry, drop and raise IsNewAssetCalculated, and expect both bounds at the new interval with the study still calculated. A companion for the current asset should pin the 1 offset. Others should cover marking before results exist, an unmarked bound of 4 staying at 4, a calculation with no RTFExpected entry leaving the bound alone, and a reloaded study keeping its saved figures. The display text for matched and unmatched selections should be asserted as well, because its getters change shape.

@@ -240,6 +240,12 @@
                         }
                     }
                     
+                    // Runs before the notification, so listeners see bounds that match the new
+                    // results. A study that is still loading keeps its persisted bounds.
+                    if(value && IsLoaded) {
+                        RefreshNewAssetRTFBounds();
+                    }
+
                     OnPropertyChanged("IsNewAssetCalculated", true, true, true, true, true);
                 }
             }
@@ -268,6 +274,12 @@
                         if(HasCurrentAsset)
                             IsCalculated = value;
                     }
+
+                    // Same timing as the new asset flag, but for the replacement point bounds.
+                    if(value && IsLoaded) {
+                        RefreshCurrentAssetRTFBounds();
+                    }
+
                     OnPropertyChanged("IsCurrentAssetCalculated", true, true, true, true, true);
                 }
             }
@@ -698,37 +710,49 @@
 
         [NonPersistent]
         public string SelectedCyclicIntervalDisplay {
-            // Shows the translated RTF term when the selection approximately equals the interval
-            // of the RTFExpected entry; otherwise it shows the value through HybridRound(value, 4,
-            // 3). It reads NewAssetResults whenever the new asset is flagged calculated.
-            get {
-                if(IsNewAssetCalculated) {
-                    LifespanCyclicResultsEntry interval = NewAssetResults.Results.FirstOrDefault(rr => rr.ResultsType == LifespanResultsTypeEnum.RTFExpected);
-                    if(interval != null && SelectedCyclicInterval.ApproximatelyEquals(interval.Interval)) {
-                        return RTFTerm;
-                    } else {
-                        return MathTools.HybridRound(SelectedCyclicInterval, 4, 3).ToString();
-                    }
-                } else {
-                    return MathTools.HybridRound(SelectedCyclicInterval, 4, 3).ToString();
-                }
+            // Shows the translated RTF term when SelectedCyclicIntervalIsRTF is true; otherwise it
+            // shows the value through HybridRound(value, 4, 3).
+            get {
+                if(SelectedCyclicIntervalIsRTF) {
+                    return RTFTerm;
+                }
+                return MathTools.HybridRound(SelectedCyclicInterval, 4, 3).ToString();
             }
         }
 
         [NonPersistent]
         public bool SelectedCyclicIntervalIsRTF {
-            // Uses the same approximate match as the display text but returns a flag instead of
-            // text; it is always false before the new asset is calculated.
-            get {
-                if(IsNewAssetCalculated) {
-                    LifespanCyclicResultsEntry interval = NewAssetResults.Results.FirstOrDefault(rr => rr.ResultsType == LifespanResultsTypeEnum.RTFExpected);
-                    if(interval != null && SelectedCyclicInterval.ApproximatelyEquals(interval.Interval)) {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            // True when the selection approximately equals the interval of the RTFExpected entry;
+            // it is always false before the new asset is calculated.
+            get {
+                return IsNewAssetCalculated && MatchesRTF(SelectedCyclicInterval, NewAssetRTFInterval);
+            }
+        }
+
+        /// <summary>
+        /// Interval of the RTFExpected entry in the new asset results, or null when there are no
+        /// results or no such entry.
+        /// </summary>
+        private double? NewAssetRTFInterval => NewAssetResults?.Results?.FirstOrDefault(r => r.ResultsType == LifespanResultsTypeEnum.RTFExpected)?.Interval;
+
+        /// <summary>
+        /// Approximate match shared by both assets; a missing RTF interval never matches.
+        /// </summary>
+        private static bool MatchesRTF(double selectedInterval, double? rtfInterval) {
+            return rtfInterval.HasValue && selectedInterval.ApproximatelyEquals(rtfInterval.Value);
+        }
+
+        /// <summary>
+        /// Moves the cyclic interval bounds that are marked as RTF to the RTF interval of the
+        /// latest results. Bounds that are not marked are left alone, and when the results have no
+        /// RTFExpected entry the marked bounds keep the value they already hold.
+        /// </summary>
+        private void RefreshNewAssetRTFBounds() {
+            double? rtfInterval = NewAssetRTFInterval;
+            if(rtfInterval == null) return;
+
+            if(SelectedMinCyclicIntervalIsRTF) SelectedMinCyclicInterval = rtfInterval;
+            if(SelectedMaxCyclicIntervalIsRTF) SelectedMaxCyclicInterval = rtfInterval;
         }
 
         /// <summary>
@@ -741,15 +765,11 @@
                 LifespanPropertyChanged("SelectedMinCyclicIntervalIsRTF", false, false, true);
                 // During loading only the flag is stored, so the persisted min interval is kept.
                 // Otherwise true copies the RTFExpected interval into the min, which becomes null
-                // when there are no results or no such entry, and false clears it.
+                // when there are no results or no such entry, and false clears it. While the flag
+                // stays true, each later calculation refreshes the min.
                 if(!IsLoading) {
-                    if(value) {
-                        SelectedMinCyclicInterval = NewAssetResults?.Results?.FirstOrDefault(r => r.ResultsType == LifespanResultsTypeEnum.RTFExpected)?.Interval;
-                        LifespanPropertyChanged("SelectedMinCyclicInterval", false, false, true);
-                    } else {
-                        SelectedMinCyclicInterval = null;
-                        LifespanPropertyChanged("SelectedMinCyclicInterval", false, false, true);
-                    }
+                    SelectedMinCyclicInterval = value ? NewAssetRTFInterval : null;
+                    LifespanPropertyChanged("SelectedMinCyclicInterval", false, false, true);
                 }
             }
         }
@@ -764,13 +784,8 @@
                 selectedMaxCyclicIntervalIsRTF = value;
                 LifespanPropertyChanged("SelectedMaxCyclicIntervalIsRTF", false, false, true);
                 if(!IsLoading) {
-                    if(value) {
-                        SelectedMaxCyclicInterval = NewAssetResults?.Results?.FirstOrDefault(r => r.ResultsType == LifespanResultsTypeEnum.RTFExpected)?.Interval;
-                        LifespanPropertyChanged("SelectedMaxCyclicInterval", false, false, true);
-                    } else {
-                        SelectedMaxCyclicInterval = null;
-                        LifespanPropertyChanged("SelectedMaxCyclicInterval", false, false, true);
-                    }
+                    SelectedMaxCyclicInterval = value ? NewAssetRTFInterval : null;
+                    LifespanPropertyChanged("SelectedMaxCyclicInterval", false, false, true);
                 }
             }
         }
@@ -784,16 +799,8 @@
                 selectedMinReplacementPointIsRTF = value;
                 LifespanPropertyChanged("SelectedMinReplacementPointIsRTF", false, false, true);
                 if(!IsLoading) {
-                    if(value) {
-                        // Adds 1 to the RTF interval, matching the one-based offset of
-                        // SelectedCurrentAssetReplacementIntervalUI. A missing entry leaves the
-                        // result null, because lifted addition on null gives null.
-                        SelectedMinCurrentAssetReplacementInterval = CurrentAssetResults?.Results?.FirstOrDefault(r => r.ResultsType == LifespanResultsTypeEnum.RTFExpected)?.Interval + 1;
-                        LifespanPropertyChanged("SelectedMinCurrentAssetReplacementInterval", false, false, true);
-                    } else {
-                        SelectedMinCurrentAssetReplacementInterval = null;
-                        LifespanPropertyChanged("SelectedMinCurrentAssetReplacementInterval", false, false, true);
-                    }
+                    SelectedMinCurrentAssetReplacementInterval = value ? CurrentAssetRTFReplacementPoint : null;
+                    LifespanPropertyChanged("SelectedMinCurrentAssetReplacementInterval", false, false, true);
                 }
             }
         }
@@ -808,13 +815,8 @@
                 selectedMaxReplacementPointIsRTF = value; 
                 LifespanPropertyChanged("SelectedMaxReplacementPointIsRTF", false, false, true);
                 if(!IsLoading) {
-                    if(value) {
-                        SelectedMaxCurrentAssetReplacementInterval = CurrentAssetResults?.Results?.FirstOrDefault(r => r.ResultsType == LifespanResultsTypeEnum.RTFExpected)?.Interval + 1;
-                        LifespanPropertyChanged("SelectedMaxCurrentAssetReplacementInterval", false, false, true);
-                    } else {
-                        SelectedMaxCurrentAssetReplacementInterval = null;
-                        LifespanPropertyChanged("SelectedMaxCurrentAssetReplacementInterval", false, false, true);
-                    }
+                    SelectedMaxCurrentAssetReplacementInterval = value ? CurrentAssetRTFReplacementPoint : null;
+                    LifespanPropertyChanged("SelectedMaxCurrentAssetReplacementInterval", false, false, true);
                 }
             }
         }
@@ -824,31 +826,44 @@
             get {
                 // The RTF match uses the internal zero-based value, but the number shown is the UI
                 // value, so an internal 4 displays as "5".
-                if(HasCurrentAsset && IsCurrentAssetCalculated) {
-                    LifespanPreCyclicResultsEntry interval = CurrentAssetResults.Results.FirstOrDefault(rr => rr.ResultsType == LifespanResultsTypeEnum.RTFExpected);
-                    if(interval != null && SelectedCurrentAssetReplacementInterval.ApproximatelyEquals(interval.Interval)) {
-                        return RTFTerm;
-                    } else {
-                        return MathTools.HybridRound(SelectedCurrentAssetReplacementIntervalUI, 4, 3).ToString();
-                    }
-                } else {
-                    return MathTools.HybridRound(SelectedCurrentAssetReplacementIntervalUI, 4, 3).ToString();
-                }
-
+                if(SelectedCurrentAssetReplacementIntervalIsRTF) {
+                    return RTFTerm;
+                }
+                return MathTools.HybridRound(SelectedCurrentAssetReplacementIntervalUI, 4, 3).ToString();
             }
         }
 
         [NonPersistent]
         public bool SelectedCurrentAssetReplacementIntervalIsRTF {
             get {
-                if(HasCurrentAsset && IsCurrentAssetCalculated) {
-                    LifespanPreCyclicResultsEntry interval = CurrentAssetResults.Results.FirstOrDefault(rr => rr.ResultsType == LifespanResultsTypeEnum.RTFExpected);
-                    if(interval != null && SelectedCurrentAssetReplacementInterval.ApproximatelyEquals(interval.Interval)) {
-                        return true;
-                    }
-                }
-                return false;
-            }
+                return HasCurrentAsset && IsCurrentAssetCalculated
+                    && MatchesRTF(SelectedCurrentAssetReplacementInterval, CurrentAssetRTFInterval);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based interval of the RTFExpected entry in the current asset results, or null when
+        /// there are no results or no such entry.
+        /// </summary>
+        private double? CurrentAssetRTFInterval => CurrentAssetResults?.Results?.FirstOrDefault(r => r.ResultsType == LifespanResultsTypeEnum.RTFExpected)?.Interval;
+
+        /// <summary>
+        /// Adds 1 to the RTF interval, matching the one-based offset of
+        /// SelectedCurrentAssetReplacementIntervalUI. A missing entry leaves the result null,
+        /// because lifted addition on null gives null.
+        /// </summary>
+        private double? CurrentAssetRTFReplacementPoint => CurrentAssetRTFInterval + 1;
+
+        /// <summary>
+        /// Current asset counterpart of RefreshNewAssetRTFBounds, working on the one-based
+        /// replacement point bounds.
+        /// </summary>
+        private void RefreshCurrentAssetRTFBounds() {
+            double? rtfReplacementPoint = CurrentAssetRTFReplacementPoint;
+            if(rtfReplacementPoint == null) return;
+
+            if(SelectedMinReplacementPointIsRTF) SelectedMinCurrentAssetReplacementInterval = rtfReplacementPoint;
+            if(SelectedMaxReplacementPointIsRTF) SelectedMaxCurrentAssetReplacementInterval = rtfReplacementPoint;
         }
 
         /// <summary>
